The ad tests can choose at start-up whether the SDK finds an ad, but not how long a video plays or whether playing it fails. Tests flip those static switches themselves, and the error test leaves its failure switched on for whatever runs next. Let a test state all three conditions when it starts the SDK, and leave the switches at their usual values afterwards. Also cover two missing outcomes: no ad is found, so nothing is ready or paid; and the completed callback arrives before the close, paying only at the close. Existing checks must stay.

StartSdk takes one option, fill, and writes it to UnityPlayerActivity.AdsFill before booting. The header comment names three switches that shape an ad, though: AdsFill, VideoSeconds and PlayError. The other two are set by hand inside the tests that need them, so half of a test's ad conditions are arguments and the other half are loose assignments to static state.

The loose half is handled unevenly. The test for the two callbacks sets VideoSeconds to 1000 and puts it back to 1 in a finally block, with a comment saying that the field is static and other tests read it. The error test sets PlayError to true, and its body never sets it back. The reason given for the one switch applies equally to the other.

With values: the error test calls StartSdk() and then assigns true to PlayError, and when it ends the test has done nothing to return the switch to false. If another test then calls StartSdk(), the present helper writes AdsFill = true and SDK_InitDown = false and says nothing about PlayError, so a leftover true stays as the helper found it. The base class or the SDK stand-in may clear it somewhere, and I would have to check that, but this code should not depend on it.

Under the new lines the same StartSdk() call writes AdsFill = true, VideoSeconds = 1 and PlayError = false, so a plain start always means an ad that fills, a one-second video and no failure. The error test becomes StartSdk(playError: true), and RestoreAds in its finally block sets PlayError to false whether the assertions hold or throw.

I keep the options on StartSdk instead of adding a second helper, because the method already has this job for fill and its default arguments let every existing StartSdk() call compile unchanged. The length is an int: the values used are 1000 and 1, and an int converts implicitly if the field turns out to be a float.

The order of the assignments matters a little. AdsFill has to be in place before the boot, since the SDK probably looks for an ad while it starts. VideoSeconds and PlayError are assigned today only after StartSdk has returned, that is, after BootAndSetEnglish and two host steps. I keep that timing by writing them at the end of the helper, so that a start-up which touched either of them could not change what the tests get.

Setting everything at the start is not enough alone. A test that boots without StartSdk, here or in another class, would still inherit a 1000-second video or a missing ad. So I also want a restore step, and the callback test already shows the shape: try and finally. RestoreAds gathers the three usual values in one place, and StartSdk goes inside the try, so a boot that throws halfway still leaves clean switches behind.

The usual values come from the code itself. The finally block already restores VideoSeconds to 1, fill already defaults to true, and false is the opposite of what the error test asks for. I considered saving the old values and writing those back, but that would faithfully preserve a bad value left by an earlier test. I also considered a Dispose method on the class, but the base class may have its own clean-up, and I do not want to hide or clash with it.

The first missing outcome is the start with no ad. The helper offers fill, yet the starts I am touching all take the default. With fill false I expect SDK_InitDown to be true, because the SDK itself starts and only the ad is absent, and IsRewardVideoReady to be false. The first assertion matters: without it, the second would also pass if the SDK had never started. That the two are independent is my inference from how fill is described, so the first run has to confirm it.

After that the test asks for the video anyway, runs sixty steps as the error test does, and checks that nothing has paid and the video is still not ready. I do not assert a hint text there. The error test pins "The ad is not ready" for a failure while playing, and the no-ad path probably shows the same words, but I would rather not fix a text I have only guessed.

The second missing outcome is the order of the callbacks. The existing case sends OnRewardVideoClose first, sees zero, then sends OnRewardVideoPlayCompleted and expects the payout. Its name promises that the reward waits for both, but only one direction is tried. An implementation that paid on the completed callback alone would give 0 after the close and 1 after the completion, and could still pass the early part of that test.

The reverse order separates the two. With a 1000-second video, I send the completed callback, run two steps and expect _paid to be 0, then send the close, run two more and expect 1. An implementation paying on completion alone would already show 1 at the first check. This is also probably the usual order when a player watches to the end and then closes the video, which makes it the more important one to pin.

The checks for an unpaid ad deserve to be a bit stronger than a counter. AssertNothingPaid keeps Assert.Equal(0, _paid) and adds that "Report Ads_Finish" is not in the log, which is probably what the game reports when a video runs its course. I use it for the error, the missing ad and the unsupported platform, where no video can have finished. In the callback tests I keep the bare counter, since a completed or closed callback might properly cause that report before any payout.

The platform test keeps its check that "Report Ads_Play" is absent, and the error test keeps its hint text, so no check is lost. The callback test keeps its steps and its comment about the long video, which moves next to the argument it explains. The header and the summary of StartSdk have to mention the wider options and the restore step, or the next person adding an ad case will go back to assigning the switches by hand.

@@ -2,8 +2,9 @@
  * Checks the ads manager and the Android bridge on a game booted for Android. Each test starts the
  * SDK, asks for a rewarded video, then counts payouts in _paid and looks through what the game
  * logged in _log. The static switches on UnityPlayerActivity (AdsFill, VideoSeconds, PlayError)
- * decide whether an ad fills, how long it plays and whether it fails. Some tests send the SDK
- * callbacks by hand, or change Application.platform after start-up.
+ * decide whether an ad fills, how long it plays and whether it fails; StartSdk sets all three and
+ * RestoreAds puts them back. Some tests send the SDK callbacks by hand, or change
+ * Application.platform after start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,19 @@
 
     /// <summary>
     /// The start, which places the SDK bridge and the ads manager and starts the SDK; fill says
-    /// whether the SDK finds an ad.
-    /// </summary>
-    private void StartSdk(bool fill = true)
+    /// whether the SDK finds an ad, videoSeconds how long a video plays before the SDK ends it by
+    /// itself, and playError whether playing it fails. A test that passes any of them calls
+    /// RestoreAds when it is done.
+    /// </summary>
+    private void StartSdk(bool fill = true, int videoSeconds = 1, bool playError = false)
     {
         UnityPlayerActivity.AdsFill = fill;
         // Cleared before booting, so a true value afterwards can only come from this start-up.
         Android2Unity.SDK_InitDown = false;
         BootAndSetEnglish();
         Host.Run(2);
+        UnityPlayerActivity.VideoSeconds = videoSeconds;
+        UnityPlayerActivity.PlayError = playError;
     }
 
     private void BootAndSetEnglish()
@@ -49,6 +54,26 @@
     }
 
     private void Send(string method) => GameObject.Find("GDT_SDK_Manager").SendMessage(method, "1");
+
+    /// <summary>
+    /// Puts the ad switches back to what a plain StartSdk sets, because they are static and the
+    /// other tests read them too.
+    /// </summary>
+    private static void RestoreAds()
+    {
+        UnityPlayerActivity.AdsFill = true;
+        UnityPlayerActivity.VideoSeconds = 1;
+        UnityPlayerActivity.PlayError = false;
+    }
+
+    /// <summary>
+    /// Checks that no reward paid out and that the game reported no finished ad.
+    /// </summary>
+    private void AssertNothingPaid()
+    {
+        Assert.Equal(0, _paid);
+        Assert.DoesNotContain("Report Ads_Finish", _log);
+    }
 
     [Fact]
     public void RewardedAdPaysOnceAfterItPlayed()
@@ -76,12 +101,11 @@
     [Fact]
     public void RewardWaitsForBothTheCompletedAndTheClosedCallbacks()
     {
-        StartSdk();
-        // A very long video keeps the SDK from ending it by itself, so only the callbacks sent by
-        // hand count.
-        UnityPlayerActivity.VideoSeconds = 1000;
-        try
-        {
+        try
+        {
+            // A very long video keeps the SDK from ending it by itself, so only the callbacks sent
+            // by hand count.
+            StartSdk(videoSeconds: 1000);
             AdsManager.instance.ShowRewardVideo(ADType.Reward, () => _paid++);
             // A close that comes first pays nothing, because the reward also waits for the
             // completed callback.
@@ -98,22 +122,72 @@
         }
         finally
         {
-            // Restored because VideoSeconds is static and the other tests read it too.
-            UnityPlayerActivity.VideoSeconds = 1;
+            RestoreAds();
+        }
+    }
+
+    [Fact]
+    public void ACompletedCallbackThatComesFirstWaitsForTheClose()
+    {
+        try
+        {
+            // Long enough that the SDK sends no callback of its own.
+            StartSdk(videoSeconds: 1000);
+
+            AdsManager.instance.ShowRewardVideo(ADType.Reward, () => _paid++);
+            Send("OnRewardVideoPlayCompleted");
+            Host.Run(2);
+            // The video has played to its end but is still open, so nothing has paid yet.
+            Assert.Equal(0, _paid);
+            Send("OnRewardVideoClose");
+            Host.Run(2);
+            Assert.Equal(1, _paid);
+        }
+        finally
+        {
+            RestoreAds();
         }
     }
 
     [Fact]
     public void AnAdErrorPaysNothingAndHints()
     {
-        StartSdk();
-        UnityPlayerActivity.PlayError = true;
-
-        AdsManager.instance.ShowRewardVideo(ADType.Reward, () => _paid++);
-        Host.Run(60);
-
-        Assert.Equal(0, _paid);
-        Assert.Equal("The ad is not ready", WndNewHint.Instance.mono.txtHint.text);
+        try
+        {
+            StartSdk(playError: true);
+
+            AdsManager.instance.ShowRewardVideo(ADType.Reward, () => _paid++);
+            Host.Run(60);
+
+            AssertNothingPaid();
+            Assert.Equal("The ad is not ready", WndNewHint.Instance.mono.txtHint.text);
+        }
+        finally
+        {
+            RestoreAds();
+        }
+    }
+
+    [Fact]
+    public void WithoutAnAdTheVideoIsNotReadyAndPaysNothing()
+    {
+        try
+        {
+            StartSdk(fill: false);
+            // The SDK itself has started, so only the missing ad can make the video not ready.
+            Assert.True(Android2Unity.SDK_InitDown);
+            Assert.False(AdsManager.instance.IsRewardVideoReady());
+
+            AdsManager.instance.ShowRewardVideo(ADType.Reward, () => _paid++);
+            Host.Run(60);
+
+            AssertNothingPaid();
+            Assert.False(AdsManager.instance.IsRewardVideoReady());
+        }
+        finally
+        {
+            RestoreAds();
+        }
     }
 
     [Fact]
@@ -128,7 +202,7 @@
         Assert.True(WndNewHint.Instance.isOpen);
         Host.Run(60);
 
-        Assert.Equal(0, _paid);
+        AssertNothingPaid();
         Assert.DoesNotContain("Report Ads_Play", _log);
     }
 
